The message window opens every view as its own tab, but the only way to get rid of tabs is the close button, which handles a single page per click. Someone who has opened several mailboxes and wants to get back to one, or to an empty window, has to close each one by hand. Right-clicking a tab's header should bring up a small menu to close that tab, close all the others, or close every tab. Closing from the menu must clean up the embedded form exactly as the close button does, and the close button itself must keep working as it does now.

The window embeds one form per tab page, and tabMessage_CloseButtonClick is where such a page goes away. It takes the page from the event arguments, closes and disposes the form at Controls[0], and removes the page from tabMessage. Each event names one page, so clearing a window with four tabs takes four clicks on four targets.

The cause is simply that the clean-up lives inside an event handler that reads its page from ClosePageButtonEventArgs. Nothing else can ask for a page to be closed without making up such an event. The first step is therefore to let the handler only work out which page was meant, and to put the closing itself into closeTabPage, which takes a page. The order inside stays the same: Close, Dispose, then removal from TabPages. The close button keeps its present result because it runs the same statements on the same page.

I could have called tabMessage.TabPages.Clear() for the close-all case, since the Load handler already does that. That is fine for the designer's placeholder pages, but for real views it would skip Close and Dispose on each embedded form and leave live forms behind. Going through closeTabPage for every page avoids that, and gives one place where a page's end is defined.

For the bulk case I add closeTabPages with one parameter, the page to keep. Passing null keeps nothing, so closing the others and closing everything are the same loop. The loop has to run from the last index down, because closeTabPage shrinks the collection as it goes. Take pages A, B, C, D with C to be kept. Counting upwards, index 0 closes A and leaves B, C, D; index 1 is then C, which is kept; index 2 is D, which closes; the loop ends with B still open. Counting down from 3, it closes D, keeps C, closes B and then A, and only C remains.

Selection needs a little care. The header under the mouse need not belong to the selected tab, so the selected page may be among those being closed. If I left it to the control, it would probably move the selection from page to page while the loop runs, briefly bringing up views that are about to disappear. Selecting the kept page before the loop avoids this, and it also means the user ends up looking at the tab they pointed at.

The menu is a plain ContextMenuStrip from Windows Forms, which the file already imports. Assigning it to the tab control's ContextMenuStrip property would be shorter, but then it would also appear over the empty part of the header strip, and a child view without a menu of its own could end up showing it too. I handle MouseUp instead, ask tabMessage.CalcHitInfo what is under the pointer, and go on only when the hit is a page header. CalcHitInfo belongs to the tab library already in use, and its hit-info types should resolve through the existing ViewInfo import.

As an example, suppose the inbox, draft and online views are open and the user right-clicks the draft header. Under the present lines nothing in this class reacts. Under the new ones, menuPage becomes the draft page and the menu opens at the pointer with all three choices enabled. Choosing 关闭 leaves two tabs, 关闭其他 leaves just the draft tab, selected, and 关闭全部 leaves none. With only one tab open, 关闭其他 is greyed out, because there is nothing for it to do.

The click handlers need to know which header was clicked, and a menu item's click event does not carry that, so the form remembers it in menuPage. The field could otherwise hold on to a page that has already gone, for instance when the menu is dismissed and the close button is used afterwards. closeTabPage therefore clears it whenever the page being closed is the remembered one. In the bulk case this does no harm, since the page to keep is passed as an argument and compared by that.

I build the menu in the constructor but attach MouseUp only in the Load handler, after the placeholder pages have been cleared. closeTabPage relies on each page holding its embedded form at Controls[0], and that holds only for pages that tabSetTie creates. Attaching the handler after the clearing makes it plain that the menu never deals with a placeholder.

A ContextMenuStrip created in code is not owned by the form's controls, so it would not be disposed along with the form. I tie it to the form's Disposed event rather than reaching into the designer's component container, whose exact set-up I would have to check first. The captions are Chinese, in keeping with the Chinese wording already in this class.

One behaviour carries over and now counts for more. closeTabPage calls Dispose after Close whatever Close did, so a view that tries to cancel its closing is still torn down, just as with the close button today. Whether any of the message views, the draft one in particular, asks about unsaved text on closing still has to be checked. I do not add a confirmation here, because the single close has none either and the menu should not follow a different rule.

A test should open several tabs and then pin down three outcomes: closing one removes only that page, closing the others leaves exactly the clicked page and selects it even when another was selected before, and closing all leaves TabPages empty. Each should also assert that the forms of the closed pages are disposed and that the kept one is not. It is worth opening at least four tabs, since with three and the clicked page in the middle a wrong loop direction does not show. The header comment gains a sentence on the menu, so that the description of how tabs close stays complete.

@@ -3,7 +3,8 @@
  * click handler passes a form type and an image index to tabSetTie. tabSetTie reuses the tab whose
  * Tag matches the type's name, or else creates that form, embeds it in a new page and selects it.
  * Load empties the tab control, so every tab comes from a click, and closing a tab closes and
- * disposes its form.
+ * disposes its form. Right-clicking a tab header opens a menu that closes that tab, all the
+ * other tabs or every tab.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
     /// </summary>
     public partial class FrmMessageManage : BaseDock
     {
+        private readonly ContextMenuStrip cmsTabHeader = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiCloseOthers = new ToolStripMenuItem("关闭其他");
+        // The page whose header was right-clicked last; the menu items act on it.
+        private XtraTabPage menuPage;
+
         public FrmMessageManage()
         {
             InitializeComponent();
+            initTabMenu();
         }
         /// <summary>
         /// Tabs are matched by Type.Name, not by full type, so one click never opens a second copy
@@ -63,8 +70,15 @@
         }
         private void tabMessage_CloseButtonClick(object sender, System.EventArgs e)
         {
+            DevExpress.XtraTab.XtraTabPage tabPage = ((ClosePageButtonEventArgs)e).Page as DevExpress.XtraTab.XtraTabPage;
+            closeTabPage(tabPage);
+        }
+        /// <summary>
+        /// Closes and disposes the form embedded in the page, then removes the page.
+        /// </summary>
+        private void closeTabPage(DevExpress.XtraTab.XtraTabPage tabPage)
+        {
             // tabSetTie adds exactly one control per page, so Controls[0] is the embedded form.
-            DevExpress.XtraTab.XtraTabPage tabPage = ((ClosePageButtonEventArgs)e).Page as DevExpress.XtraTab.XtraTabPage;
             BaseForm form = tabPage.Controls[0] as BaseForm;
             if (form != null)
             {
@@ -72,11 +86,31 @@
                 form.Dispose();
             }
             tabMessage.TabPages.Remove(tabPage);
+            if (tabPage == menuPage)
+                menuPage = null;
+        }
+        /// <summary>
+        /// Closes every page except keepPage; null closes them all.
+        /// </summary>
+        private void closeTabPages(DevExpress.XtraTab.XtraTabPage keepPage)
+        {
+            // Selected first, so that no page about to be closed is brought up on the way.
+            if (keepPage != null)
+                tabMessage.SelectedTabPage = keepPage;
+            // Runs backwards because each closed page leaves the collection.
+            for (int i = tabMessage.TabPages.Count - 1; i >= 0; i--)
+            {
+                DevExpress.XtraTab.XtraTabPage tabPage = tabMessage.TabPages[i];
+                if (tabPage != keepPage)
+                    closeTabPage(tabPage);
+            }
         }
         private void FrmMessageManage_Load(object sender, System.EventArgs e)
         {
             // Drops the designer's two placeholder pages before any view is opened.
             tabMessage.TabPages.Clear();
+            // From here on every page comes from tabSetTie, which closeTabPage relies on.
+            tabMessage.MouseUp += tabMessage_MouseUp;
         }
 
         /// <summary>
@@ -116,5 +150,44 @@
         {
             tabSetTie(tabMessage, typeof(UserControls.MessageSend), 6);
         }
+
+        private void initTabMenu()
+        {
+            tsmiCloseOthers.Click += tsmiCloseOthers_Click;
+            cmsTabHeader.Items.Add("关闭", null, tsmiClose_Click);
+            cmsTabHeader.Items.Add(tsmiCloseOthers);
+            cmsTabHeader.Items.Add("关闭全部", null, tsmiCloseAll_Click);
+            // The menu is not one of the form's controls, so it is disposed here.
+            this.Disposed += delegate { cmsTabHeader.Dispose(); };
+        }
+
+        private void tabMessage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            XtraTabHitInfo hitInfo = tabMessage.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != XtraTabHitTest.PageHeader)
+                return;
+            menuPage = hitInfo.Page as DevExpress.XtraTab.XtraTabPage;
+            if (menuPage == null)
+                return;
+            tsmiCloseOthers.Enabled = tabMessage.TabPages.Count > 1;
+            cmsTabHeader.Show(tabMessage, e.Location);
+        }
+
+        private void tsmiClose_Click(object sender, System.EventArgs e)
+        {
+            closeTabPage(menuPage);
+        }
+
+        private void tsmiCloseOthers_Click(object sender, System.EventArgs e)
+        {
+            closeTabPages(menuPage);
+        }
+
+        private void tsmiCloseAll_Click(object sender, System.EventArgs e)
+        {
+            closeTabPages(null);
+        }
     }
 }
